The parsers turn Unity's ToString text back into values, but only for float-based types. Saved strings for Vector2Int, Vector3Int, RectInt and Color32 have no matching parser. Today they must go through the float parsers and be rounded, which silently accepts fractional or out-of-range components. Values above 2^24 also lose precision on the way.

Integer-valued vectors, rects and 32-bit colours should parse directly from their ToString form. Missing components should become 0 and any bad component should give the fallback value, as the existing parsers do.

Each parser in this class follows one recipe. It strips the decorations Unity's ToString puts around the numbers, such as parentheses, "RGBA(" or the "x:" and "width:" labels. It splits on the '|' separator that ToParseable puts in place of ", ". Each present component goes through float.Parse after a Trim. Missing trailing components stay 0, and any exception sends the method to its catch block, which returns a fixed fallback. The class summary states this contract, and each method keeps to it.

The gap is that the covered types are all float-based: Vector2, Vector3, Vector4, Rect, Color, Bounds, and Quaternion through Vector4. Unity also has integer counterparts that are common in grid and tile work and in pixel colours: Vector2Int, Vector3Int, RectInt and Color32. Their ToString output probably has the same shape as the float versions, just without decimals. A Vector2Int prints as "(3, -4)", a RectInt as "(x:0, y:0, width:8, height:8)", and a Color32 as "RGBA(255, 128, 0, 255)". The program stores values through value.ToString() passed into ToParseable and writes the result into PlayerPrefs, so any such value saved this way currently has no direct way back.

The obvious workaround is to call ParseVector2 or ParseRect and round the result. That is lossy in ways the caller never sees. "(1.5, 2)" would come back as a Vector2Int after rounding, even though no Vector2Int could ever have printed that string. A float has only 24 bits of mantissa, so not every integer above 16777216 survives the trip through float.Parse. For Color32 the workaround is worse still: ParseColor would read "RGBA(255|128|0|255)" as a Color with components up to 255. A caller would have to know to divide by 255 and clamp, and a value like 300 would pass through unnoticed.

So I want dedicated parsers that use integer parsing and keep the same contract as their float siblings. I will add ParseVector2Int, ParseVector3Int, ParseRectInt and ParseColor32 as extension methods on string, beside the float type each one mirrors. Each sits right after its float counterpart so a reader sees the pair together. Each copies the sibling's stripping and splitting exactly and changes only the numeric parse and the constructed type. That keeps the decoration handling in step: RectInt strips "(x:", "y:", "width:", "height:" and ")" as ParseRect does, and Color32 strips "RGBA(" and ")" as ParseColor does.

For the vectors and RectInt I use int.Parse. It throws on "1.5", on an empty string and on anything outside the int range, and the catch turns all of those into the fallback. That is the same "any unparsable component yields the fallback" rule the summary describes, so no new failure mode appears. The fallbacks are Vector2Int.zero, Vector3Int.zero and new RectInt(0, 0, 0, 0), matching Vector2.zero, Vector3.zero and the all-zero Rect of the float versions.

For Color32 I use byte.Parse rather than int.Parse followed by a cast. The range check then comes for free: "300" or "-1" throws an OverflowException and the whole string falls back, instead of wrapping to some other byte without notice. The fallback needs thought. ParseColor returns Color.black, which has alpha 1, and its comment points out the asymmetry with a three-component string, which gets alpha 0. To keep Color32 consistent I return new Color32(0, 0, 0, 255), the byte form of opaque black. A three-component string still leaves alpha at 0, exactly as ParseColor does. I note both points in a comment in the catch block, mirroring the existing one.

I considered one shared generic helper that splits and parses into an int array, with each type built from that array. It would save lines, but it would break with the file's style, where every parser is spelled out on its own with the "if (vs.Length >= n)" ladder, and the reader would have to follow another hop. Keeping the ladder also keeps the missing-component behaviour visibly identical to the float versions. I also considered an option on the float parsers to round to integers. That would not fix the precision loss and would change the signatures callers rely on, so I rejected it.

The edge cases follow the existing code closely. A null string throws a NullReferenceException at Replace, which the catch handles, so null gives the fallback, as the summary promises. An empty string splits into one empty element, int.Parse("") throws, and the result is the fallback, not zero. This matches the float parsers, since vs.Length >= 1 always holds after Split. Surplus components beyond what the type needs are ignored, as they are today. Negative values such as "(3, -4)" parse normally, because the minus sign sits directly against the digits and Trim removes only surrounding whitespace.

Two examples show the effect. Take a Vector2Int (3, -4). Its ToString is "(3, -4)", and ToParseable turns that into "(3|-4)". Today the only route is ParseVector2, which gives the float Vector2 (3, -4) and needs a cast or rounding. With the new code, ParseVector2Int gives the Vector2Int (3, -4) directly. Now feed "(1.5|2)" to both. ParseVector2 returns (1.5, 2), which a rounding caller would quietly turn into (2, 2). ParseVector2Int throws inside int.Parse and returns Vector2Int.zero, which shows the string was never a valid Vector2Int.

For colours, "RGBA(255|128|0|255)" through ParseColor gives a Color with r = 255, g = 128, b = 0, a = 255, far outside the 0 to 1 range Color expects. ParseColor32 gives Color32(255, 128, 0, 255). If someone passes a float Color string such as "RGBA(1.000|0.000|0.000|1.000)" to ParseColor32, byte.Parse rejects "1.000" and the result is opaque black rather than a near-black misreading.

Nothing existing changes. The float parsers, ToParseable, the separators array and the fallback values keep their lines untouched, and the one caller, which only uses ToParseable, compiles and behaves as before. No stored format changes either. The new methods read the same strings that value.ToString() already writes through ToParseable, so data saved before the change parses fine once a caller uses the matching method.

The only comment that becomes incomplete is the class summary. It describes the parsers in terms of Unity's ToString output but says nothing about the integer types rejecting fractional parts. I will add one sentence saying the integer parsers, Color32 included, treat a component that is not a whole number in range as unparsable, so the summary still describes every method honestly. The separators comment is unaffected because the new methods use the same array.

Tests should pin down round trips for each new type through ToString and ToParseable, including negatives for the vectors and RectInt and the extreme bytes 0 and 255 for Color32. They should check that a missing trailing component becomes 0, including a three-component Color32 getting alpha 0. They should check that fractional input, out-of-range bytes, empty strings and null each produce the documented fallback. A RectInt case with a zero width is worth including so the label stripping is tested with a value of 0 next to "width:".

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Parsers for text in the form of Unity's ToString output, after ToParseable has turned each
 	/// ", " into '|'. Missing trailing components become 0, and any unparsable component, or a null
-	/// string, yields the fallback value.
+	/// string, yields the fallback value. The integer parsers (Vector2Int, Vector3Int, RectInt and
+	/// Color32) treat a component that is not a whole number in range as unparsable.
 	/// </summary>
 	public static class ParsingUtils
 	{
@@ -41,6 +42,25 @@
 			}
 		}
 		
+		public static Vector2Int ParseVector2Int(this string s)
+		{
+			try
+			{
+				string[] vs = s.Replace("(", "").Replace(")", "").Split(separators);
+				int x = 0;
+				if (vs.Length >= 1)
+					x = int.Parse(vs[0].Trim());
+				int y = 0;
+				if (vs.Length >= 2)
+					y = int.Parse(vs[1].Trim());
+				return new Vector2Int(x, y);
+			}
+			catch
+			{
+				return Vector2Int.zero;
+			}
+		}
+		
 		public static Vector3 ParseVector3(this string s)
 		{
 			try
@@ -63,6 +83,28 @@
 			}
 		}
 		
+		public static Vector3Int ParseVector3Int(this string s)
+		{
+			try
+			{
+				string[] vs = s.Replace("(", "").Replace(")", "").Split(separators);
+				int x = 0;
+				if (vs.Length >= 1)
+					x = int.Parse(vs[0].Trim());
+				int y = 0;
+				if (vs.Length >= 2)
+					y = int.Parse(vs[1].Trim());
+				int z = 0;
+				if (vs.Length >= 3)
+					z = int.Parse(vs[2].Trim());
+				return new Vector3Int(x, y, z);
+			}
+			catch
+			{
+				return Vector3Int.zero;
+			}
+		}
+		
 		public static Rect ParseRect(this string s)
 		{
 			try
@@ -88,6 +130,31 @@
 			}
 		}
 		
+		public static RectInt ParseRectInt(this string s)
+		{
+			try
+			{
+				string[] vs = s.Replace("(x:", "").Replace("y:", "").Replace("width:", "").Replace("height:", "").Replace(")", "").Split(separators);
+				int x = 0;
+				if (vs.Length >= 1)
+					x = int.Parse(vs[0].Trim());
+				int y = 0;
+				if (vs.Length >= 2)
+					y = int.Parse(vs[1].Trim());
+				int width = 0;
+				if (vs.Length >= 3)
+					width = int.Parse(vs[2].Trim());
+				int height = 0;
+				if (vs.Length >= 4)
+					height = int.Parse(vs[3].Trim());
+				return new RectInt(x, y, width, height);
+			}
+			catch
+			{
+				return new RectInt(0, 0, 0, 0);
+			}
+		}
+		
 		public static Color ParseColor(this string s)
 		{
 			try
@@ -111,6 +178,33 @@
 			{
 				// Black has alpha 1, while a string with only three components gives alpha 0.
 				return Color.black;
+			}
+		}
+		
+		public static Color32 ParseColor32(this string s)
+		{
+			try
+			{
+				string[] vs = s.Replace("RGBA(", "").Replace(")", "").Split(separators);
+				byte r = 0;
+				if (vs.Length >= 1)
+					r = byte.Parse(vs[0].Trim());
+				byte g = 0;
+				if (vs.Length >= 2)
+					g = byte.Parse(vs[1].Trim());
+				byte b = 0;
+				if (vs.Length >= 3)
+					b = byte.Parse(vs[2].Trim());
+				byte a = 0;
+				if (vs.Length >= 4)
+					a = byte.Parse(vs[3].Trim());
+				return new Color32(r, g, b, a);
+			}
+			catch
+			{
+				// Opaque black, as in ParseColor; a string with only three components gives alpha 0,
+				// and a component outside 0 to 255 falls back here.
+				return new Color32(0, 0, 0, 255);
 			}
 		}
 
